Some products disappear from the mapped list without a trace. Any product with ParentProduct meta data is taken out of the products, but it only turns up again as a plug-in if that value names a product that is itself no plug-in. If the parent is another plug-in, an unknown product, the product itself or not a valid id, the product shows up nowhere.

Every product with a Guid id should appear exactly once. A plug-in of a plug-in belongs to the product at the top of its chain. A product whose parents lead to no such product, or run in a circle, should be listed as a product of its own. Plug-ins placed correctly today stay where they are.

I start from how ToProducts decides what is a plug-in. The plugins list takes every product whose ParentProduct value is not blank, and productList.Except(plugins) then leaves all of those out of the result. Whether the value leads anywhere is not asked at that point.

The second decision comes in the Plugins initialiser. There a plug-in is attached only if its ParentProduct value parses as a Guid and equals the id of the product being mapped. Since the products being mapped are only the ones left after Except, a parent that is itself a plug-in can never match. So there are two tests for the same question, "has a parent value" and "has a parent in the result", and whatever passes the first and fails the second is lost.

Take four products in this order: Base with no parent, Addon naming Base, Pack naming Addon, and Tool naming an id that no product in the list has. Under the present lines, plugins holds Addon, Pack and Tool, so only Base is mapped. Its Plugins collection filters on Base's id and gets Addon. Pack's parent id is Addon's, which is never compared because Addon is not mapped as a product, and Tool's parent id matches nothing. Two of four products are gone, and nothing tells the caller.

The cure is to answer the question once. For each product I want to find its host, meaning the product at the top of its parent chain, and treat the product as a plug-in only if there is one. FindHost does the walk: it follows the parent from product to product until one has no parent in the list, and returns that one, or null if the walk never left the starting product. Everything with a host goes into a lookup keyed by the host's id, and the plug-ins to exclude are exactly the contents of that lookup. What is excluded from the products is then by construction what gets attached somewhere.

With the same four products, Base has no host, Addon's host is Base, Pack goes through Addon to Base, and Tool has no host because its parent id is not among the known products. The result is Base with the plug-ins Addon and Pack, followed by Tool as a product with no plug-ins. Each of the four appears once.

I considered the narrower option of only listing the lost ones as products. For Tool that is right, but for Pack it would throw away a relation that is clearly stated in the meta data. Nesting Pack below Addon would be the most literal mapping, yet only the product mapping here fills a Plugins collection, and the plug-in type probably has none. Attaching to the top product keeps the shape callers already handle. The other choice, leaving products with an unknown parent out on purpose, would match neither the comment on the method, which names only products without a Guid id as left out, nor the wish that a typing mistake in the meta data be noticeable.

A chain can also run in a circle, and a walk without a guard would then never end. FindHost keeps the ids it has visited, beginning with the product's own, and returns null as soon as one comes up again. A product that names itself is the smallest case: today its value is not blank, so it is excluded and attached to nothing; afterwards its own id is already in the set, it has no host, and it is listed as a product. Two products naming each other are both listed. A third product that names one of those two also ends in the circle and is listed on its own, which is crude but predictable, and no better host suggests itself.

The parent step itself sits in TryGetParent, which reads the value through GetMetaData, parses it and looks it up. Guid.TryParse returns false for null, blank and malformed text, so all of these mean "no parent", and the separate blank check is no longer needed. For blank values the outcome is the one they have now: the product is listed as a product. For malformed text it changes from vanishing to being listed.

For the lookup by id I group productList before building the dictionary and take the first of each group. If the same id ever came twice, a plain ToDictionary would throw where the present lines do not, and this method should not start failing on data it tolerates. Calling new Guid on the ids is safe, because productList is already filtered to ids that parse.

Order deserves a check as well. ToLookup keeps the elements of a group in source order, so a host's plug-ins come in the order of productList, just as the Where over plugins gives them now. Except likewise keeps the order of the first sequence, so the products stay in sequence, with newly listed ones at their own position. Asking the lookup for an id without plug-ins gives an empty sequence, so such a product still gets an empty collection and not null.

The two comments need to follow. The class summary says a product gets the plug-ins whose ParentProduct names it, which becomes too narrow once a chain counts, and the summary of ToProducts should say what happens to a product without a host. One visible consequence is that products with a wrong parent value now show up as entries of their own. Callers that display the list will probably just show them, and that is the intended signal that the meta data needs attention.

A test should pin down the four-product example with the exact plug-in order under Base, then a self-reference, a pair naming each other, and a malformed parent value, each time checking that every input id occurs exactly once across products and plug-ins. A list where the plug-in comes before its host is worth including too, since the walk must not depend on position. A plain product with one direct plug-in guards the case that already works.

@@ -12,20 +12,30 @@
     /// <summary>
     /// Turns the licence server's data into the launcher's licence data: each product gets the
     /// releases that name it, newest first, and the plug-ins (products whose ParentProduct meta
-    /// data names it); the distribution package and the plug-in details come from the product
-    /// meta data.
+    /// data names it, directly or by way of other plug-ins); the distribution package and the
+    /// plug-in details come from the product meta data.
     /// </summary>
     internal static class LicenseDataMapper
     {
         /// <summary>
-        /// Maps the products that are no plug-ins, with their releases and plug-ins. Products
-        /// without a Guid id and releases without a version or a known channel are left out.
+        /// Maps the products that are no plug-ins, with their releases and plug-ins. A product
+        /// whose ParentProduct meta data leads to no other product of the list counts as no
+        /// plug-in, so that every product appears once, either by itself or as a plug-in.
+        /// Products without a Guid id and releases without a version or a known channel are
+        /// left out.
         /// </summary>
         internal static IEnumerable<ApiData.Product> ToProducts(IEnumerable<Product> products, IEnumerable<Release> releases)
         {
             var productList = products.Where(x => Guid.TryParse(x.Id, out _)).ToList();
             var releaseList = releases.ToList();
-            var plugins = productList.Where(x => !string.IsNullOrWhiteSpace(GetMetaData(x, MetaDataKeys.ParentProduct))).ToList();
+            var productsById = productList
+                .GroupBy(x => new Guid(x.Id))
+                .ToDictionary(x => x.Key, x => x.First());
+            var pluginsByHost = productList
+                .Select(x => new { Plugin = x, Host = FindHost(x, productsById) })
+                .Where(x => x.Host != null)
+                .ToLookup(x => new Guid(x.Host.Id), x => x.Plugin);
+            var plugins = pluginsByHost.SelectMany(x => x).ToList();
 
             return productList.Except(plugins).Select(product => new ApiData.Product
             {
@@ -35,8 +45,7 @@
                 Description = product.Description,
                 DistributionPackage = GetMetaData(product, MetaDataKeys.DistributionPackage),
                 Releases = ToReleases(product, releaseList),
-                Plugins = new ObservableCollection<ApiData.Plugin>(plugins
-                    .Where(x => Guid.TryParse(GetMetaData(x, MetaDataKeys.ParentProduct), out var parentId) && parentId == new Guid(product.Id))
+                Plugins = new ObservableCollection<ApiData.Plugin>(pluginsByHost[new Guid(product.Id)]
                     .Select(x => ToPlugin(x, releaseList)))
             }).ToList();
         }
@@ -79,6 +88,29 @@
             };
         }
 
+        /// <summary>
+        /// Finds the product a plug-in belongs to: the one at the top of its chain of parents.
+        /// Returns null if the product has no known parent and so is no plug-in, or if the chain
+        /// runs in a circle and has no top.
+        /// </summary>
+        private static Product FindHost(Product product, Dictionary<Guid, Product> productsById)
+        {
+            var visited = new HashSet<Guid> { new Guid(product.Id) };
+            var current = product;
+
+            while (TryGetParent(current, productsById, out var parent))
+            {
+                if (!visited.Add(new Guid(parent.Id)))
+                {
+                    return null;
+                }
+
+                current = parent;
+            }
+
+            return current == product ? null : current;
+        }
+
         private static ObservableCollection<ApiData.Release> ToReleases(Product product, List<Release> releases)
         {
             Uri.TryCreate(GetMetaData(product, MetaDataKeys.HelpUri), UriKind.Absolute, out var helpUri);
@@ -116,6 +148,18 @@
                    || (!int.TryParse(channel, out _) && Enum.TryParse(channel, true, out state));
         }
 
+        /// <summary>
+        /// Gets the product named by the ParentProduct meta data. A value that is missing, is no
+        /// Guid or names an unknown product counts as no parent.
+        /// </summary>
+        private static bool TryGetParent(Product product, Dictionary<Guid, Product> productsById, out Product parent)
+        {
+            parent = null;
+
+            return Guid.TryParse(GetMetaData(product, MetaDataKeys.ParentProduct), out var parentId)
+                   && productsById.TryGetValue(parentId, out parent);
+        }
+
         private static string GetMetaData(Product product, string key)
         {
             return product.MetaData?.FirstOrDefault(x => x.Key == key)?.Value;
